The home menu tutorial only ever moves forward. If the player backs out part-way, for example by leaving the weapons panel while they are being told to open the weapon slots, the tutorial keeps pointing at a button that is no longer on screen. It waits for an action the player can no longer see how to take, and the hint never comes back. The tutorial should notice when a step has been undone and return to the earliest step that makes sense again, so the player can always pick up where they left off. The normal forward path should behave as it does now.

Right now the tutorial is one straight coroutine of six blocks. Each block hides all masks and hints, waits one scaled second, shows `maskTargets[n]` with `maskHintPanels[n]`, and then spins on a single `while` condition until the player does the next thing. Each condition only looks at the step's own goal: `ActivePanel != 1`, `ActiveWeaponId != 1`, `weaponSlotPanel.activeSelf == false`, the two weapon slots, and finally `ActivePanel == 1`. Nothing re-checks whether the state an earlier step set up still holds.

That is the cause of the problem. Say the player is on step 2, with mask 2 on the button that opens the slot panel. They press back and the menu leaves panel 1. The coroutine is still inside `while (weaponSlotPanel.activeSelf == false) yield return null;`. The mask stays on a control that has gone, the hint text describes something off screen, and the only way forward is for the player to find panel 1, select weapon 1 and open the slots with no guidance. The same happens on step 3 if the slot panel is closed without equipping, and on step 2 if a different weapon is selected.

A hard-coded chain of waits cannot express "go back". I will turn it into a small state machine. The coroutine keeps an integer `step`. Each frame it asks two questions: has the player undone something this step depends on, and has the player finished this step. Showing a step is the same three actions as before, moved into `ShowStep`. The one-second pause after `HideMasks` is kept on every transition, whether forward or back, so the look and pacing of the tutorial do not change. A `LastTutorialStep` constant of 5 marks where the loop stops. After it stops, mask 5 and its hint stay visible just as they do today.

Which steps depend on what comes straight from the existing conditions. Steps 1, 2 and 3 all take place on menu panel 1, because step 0 ends when `ActivePanel` becomes 1 and step 4 ends when it stops being 1. So if `ActivePanel != 1` during steps 1 to 3, the right target is step 0. Step 2 exists because weapon 1 was selected, so if `ActiveWeaponId != 1` it falls back to step 1. Step 3 exists because the slot panel is open, so if `weaponSlotPanel` is no longer active it falls back to step 2, or to step 1 when weapon 1 is no longer selected. I jump straight to the deepest valid step instead of one step at a time. Otherwise the player would sit through several one-second pauses as the tutorial walked back through steps that are also broken.

Steps 0, 4 and 5 get no fallback. Step 0 has nothing before it. Step 4's goal is leaving panel 1, which is exactly what the fallback on the other steps watches for, so a fallback there would fight the step itself. Unequipping the weapon afterwards is outside what this tutorial guides. Step 5 is never polled, because the loop ends when `step` reaches 5.

The one subtle point is step 3. Equipping the weapon may well close the slot panel in the same frame, probably as part of the slot panel's own flow. If I checked "slot panel closed" before "weapon equipped", finishing the step would look like undoing it and send the player back to step 2. So `FallbackStep` returns the current step at step 3 whenever weapon 1 is already in either slot. Then `IsStepDone(3)` is true and the tutorial advances. With that rule in `FallbackStep`, the loop can check fallback first and completion second for every step. That order also stops a step being marked done from a state that is already broken. For example, if `ActiveWeaponId` is still 1 after the player has left panel 1, step 1 must not advance to step 2.

I considered keeping the six blocks and adding inner loops that break out and jump back. But C# iterators cannot jump backwards into earlier `yield` points, so that would mean an outer loop wrapped around duplicated blocks. A switch on the step index for the goal, plus one function for the fallbacks, keeps each condition in one place. It also keeps the "slot 1 or slot 2 holds weapon 1" test in a single helper, `IsWeaponEquipped`, which both the completion check and the step 3 fallback use. The comment explaining that either slot counts moves with that test.

Two examples. Under the present lines, the player reaches step 2 and then leaves panel 1 so that `ActivePanel` is 0: mask 2 stays up indefinitely. Under the new lines, `FallbackStep(2)` sees `ActivePanel != 1` and returns 0. The coroutine hides everything, waits a second and shows mask 0 and hint 0. Going back into panel 1 makes `IsStepDone(0)` true and moves on to step 1 as before. The second example is step 3 when the player equips weapon 1 into slot 2 and the slot panel closes in that frame. Under the new lines `FallbackStep(3)` returns 3 because the weapon is equipped, `IsStepDone(3)` is true, and step 4 follows, the same as the present forward path.

One behaviour is new. The state can change during the one-second pause. The step chosen before the pause is still shown after it, and the check that runs straight after, in the same frame, corrects it if needed. The present code behaves the same way: it always shows the mask after the pause before polling. So a stale mask is hidden again in the same frame it is shown, before the next transition's pause.

Nothing visible to callers changes. `StartTutorial`, the two static flags, `Start` and `OpenMissionsMenu` are untouched, and so are the public arrays and panel references and the one-hint-at-a-time rule enforced by `HideMasks`. The array comment asking for six entries in step order still holds, since steps index both arrays directly. The file header says the coroutine repeats one pattern and only polls for the expected action, so it needs a sentence saying the tutorial now also steps back.

The existing tutorial test walks forward and checks that only hint `i` is active while mask `i` is shown. Under the new loop that should still pass unchanged, because each forward transition still hides everything, waits and shows exactly one step. New tests should pin down the regressions. Leaving panel 1 on step 2 should show hint 0 again after the pause. Closing the slot panel on step 3 without equipping should show hint 2. Selecting another weapon on step 2 should show hint 1. Equipping in a way that closes the slot panel should still advance to hint 4, not fall back.

The extra per-frame cost is a handful of field reads and comparisons, which is the same order as the present polling loops.

@@ -3,7 +3,8 @@
  * opens the missions panel, depending on static flags set before the scene loads. The tutorial
  * coroutine repeats one pattern: hide every mask and hint, wait a second, point the reverse mask
  * at the next target with its hint, then poll each frame until the player does the expected
- * action.
+ * action. If the player undoes an earlier step, for example by leaving the weapons panel, the
+ * tutorial steps back to the earliest step that applies again and points there instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public static bool continueMenuTutorial = false;
         public static bool openMissionsMenuOnStart = false;
 
+        /// <summary>
+        /// Index of the final step; the coroutine ends once it is shown.
+        /// </summary>
+        private const int LastTutorialStep = 5;
+
         private void Start() {
             if (continueMenuTutorial) {
                 StartTutorial();
@@ -46,54 +52,67 @@
         }
 
         private IEnumerator TutorialCoroutine() {
+            int step = 0;
 
             // Buy Weapons ***********************
             HideMasks();
             // These are scaled seconds, so the pauses do not advance while the time scale is zero.
             yield return new WaitForSeconds(1);
-            TutorialCanvas.Instance.ReverseMask.ShowMask(maskTargets[0], null);
-            maskHintPanels[0].SetActive(true);
+            ShowStep(step);
 
-            while (menuMultiPanel.ActivePanel != 1) yield return null;
-            // Reached once the menu shows panel 1.
-            HideMasks();
-            yield return new WaitForSeconds(1);
-            TutorialCanvas.Instance.ReverseMask.ShowMask(maskTargets[1], null);
-            maskHintPanels[1].SetActive(true);
+            while (step < LastTutorialStep) {
+                int fallback = FallbackStep(step);
+                int next = fallback < step ? fallback : (IsStepDone(step) ? step + 1 : step);
+                if (next == step) {
+                    yield return null;
+                    continue;
+                }
 
-            while (weaponPanel.ActiveWeaponId != 1) yield return null;
-            // Reached once weapon 1 is the selected weapon.
-            HideMasks();
-            yield return new WaitForSeconds(1);
-            TutorialCanvas.Instance.ReverseMask.ShowMask(maskTargets[2], null);
-            maskHintPanels[2].SetActive(true);
+                // Moving forward or back uses the same pause, so both look alike to the player.
+                step = next;
+                HideMasks();
+                yield return new WaitForSeconds(1);
+                // The last step shows mask 5 and its hint, then the coroutine ends and leaves both
+                // visible.
+                ShowStep(step);
+            }
+        }
 
-            while (weaponSlotPanel.activeSelf == false) yield return null;
+        private void ShowStep(int step) {
+            TutorialCanvas.Instance.ReverseMask.ShowMask(maskTargets[step], null);
+            maskHintPanels[step].SetActive(true);
+        }
 
-            // Reached once the weapon slot panel is active.
-            HideMasks();
-            yield return new WaitForSeconds(1);
-            TutorialCanvas.Instance.ReverseMask.ShowMask(maskTargets[3], null);
-            maskHintPanels[3].SetActive(true);
+        private bool IsStepDone(int step) {
+            switch (step) {
+                case 0: return menuMultiPanel.ActivePanel == 1;
+                case 1: return weaponPanel.ActiveWeaponId == 1;
+                case 2: return weaponSlotPanel.activeSelf;
+                case 3: return IsWeaponEquipped();
+                case 4: return menuMultiPanel.ActivePanel != 1;
+                default: return true;
+            }
+        }
 
-            while (WeaponSlots.slot1EquipedWeaponId != 1 && WeaponSlots.slot2EquipedWeaponId != 1) yield return null;
+        /// <summary>
+        /// Returns the earliest step whose setup the player has undone, or the given step when
+        /// nothing has been undone. Only steps 1 to 3 can fall back, since they all take place
+        /// on menu panel 1.
+        /// </summary>
+        private int FallbackStep(int step) {
+            if (step < 1 || step > 3) return step;
+            // Equipping may close the slot panel, so an equipped weapon finishes step 3 rather
+            // than undoing it.
+            if (step == 3 && IsWeaponEquipped()) return step;
+            if (menuMultiPanel.ActivePanel != 1) return 0;
+            if (step == 2 && weaponPanel.ActiveWeaponId != 1) return 1;
+            if (step == 3 && !weaponSlotPanel.activeSelf) return weaponPanel.ActiveWeaponId == 1 ? 2 : 1;
+            return step;
+        }
 
-            // The loop above runs while neither slot holds weapon 1, so equipping it in either
-            // slot moves on.
-            HideMasks();
-            yield return new WaitForSeconds(1);
-            TutorialCanvas.Instance.ReverseMask.ShowMask(maskTargets[4], null);
-            maskHintPanels[4].SetActive(true);
-
-            while (menuMultiPanel.ActivePanel == 1) yield return null;
-
-            // Reached once the menu leaves panel 1.
-            HideMasks();
-            yield return new WaitForSeconds(1);
-            // The last step shows mask 5 and its hint, then the coroutine ends and leaves both
-            // visible.
-            TutorialCanvas.Instance.ReverseMask.ShowMask(maskTargets[5], null);
-            maskHintPanels[5].SetActive(true);
+        private bool IsWeaponEquipped() {
+            // Weapon 1 in either slot counts as equipped.
+            return WeaponSlots.slot1EquipedWeaponId == 1 || WeaponSlots.slot2EquipedWeaponId == 1;
         }
 
         private void HideMasks() {
